The touch areas in the control editor only grow up and down. The vertical gap to a neighbour above or below is split at its midpoint. Sideways, though, each area stays exactly as wide as its button. The space between two buttons side by side at the same height, such as the default left and right buttons, is therefore a dead zone where a thumb that drifts slightly registers nothing.

I'd like an opt-in setting so the horizontal gap between side-by-side buttons is shared out at its midpoint, the same way the vertical gaps are. The saved area rects would then cover that gap too. With the setting off, the areas must come out exactly as they do today.

Today ProcessButton builds each button's touch area from two vertical limits. It walks every other button whose rectBounds overlaps this one in x. For a neighbour above, the top limit drops to the middle of the gap. For a neighbour below, the bottom limit rises to the middle of the gap. Overlapping rects clamp the limit to the button's own edge. The final pass then snaps the top to the bottom of the upper neighbour's areaRect and the bottom to the top of the lower neighbour's areaRect. The horizontal extent never takes part. The rect is built from btnRect.x, taken from GetColliderRect, and thisRect.width, so the area is never wider than the button.

That is the gap I want to close. Two buttons at the same height with space between them, like the default left and right buttons, get areas that stop at their own edges. The strip between them belongs to neither. The vertical logic already shows what a good answer looks like: split the gap at its midpoint, then snap to what the neighbour claimed. I want the same for the x axis.

I make it opt-in with a public bool, splitHorizontalGaps, defaulting to false. The areas are saved as rects and probably read back by the in-game touch controller. Changing their width for everyone would quietly change how existing layouts respond. The editor scene is built in code by setting the four button fields and nothing else, so it keeps today's behaviour unless someone turns the option on.

I considered extending sideways areas to the screen edges when there is no neighbour, mirroring how the vertical limits start at 0 and Screen.height - 40. I decided against it. A left-most button would then own the whole left strip of the screen, and a lone jump button the whole right strip. That is a much bigger behavioural change than the gap between buttons asks for. So an edge with no side neighbour stays at the button's own edge.

The state I keep is two growth amounts, leftGrow and rightGrow, rather than absolute left and right margins. With the option off both stay 0f. The new rect is then built as btnRect.x - 0f and thisRect.width + 0f + 0f, which are bit-for-bit the values used now. Absolute margins would have forced a choice between truncating to int, which shifts today's x, and float subtraction such as (x + w) - x, which need not give back w exactly. Growth amounts sidestep both problems.

A side neighbour is any other button whose rectBounds overlaps this one in y, mirroring the x-overlap test of the vertical loop. It must lie entirely to the right (r.xMin >= thisRect.xMax) or entirely to the left (r.xMax <= thisRect.xMin). Only the nearest on each side counts, which I judge by comparing against the kept neighbour's rectBounds. The vertical loop instead lowers a running limit. Here the nearest neighbour is what the final pass needs, so keeping the button itself is simpler. The growth is half the gap, cast to int the way the vertical code casts its halves.

Take a button spanning x 100..200 and another spanning x 300..400, both over y 50..150, with nothing else nearby, and assume btnRect.x matches rectBounds.xMin, which is probably so. Today the first gets an area at x 100 with width 100 and the second an area at x 300 with width 100, leaving 200..300 uncovered. With the option on, the first grows 50 to the right and the second grows 50 to the left. Their areas become x 100 width 150 and x 250 width 150, meeting at 250. In the final pass the first one's rightGrow becomes max(250 - 200, 0) = 50, so the snap keeps the same edge.

The final pass mirrors the vertical snap. The right edge moves to the left edge of the right neighbour's areaRect. The left edge moves to the right edge, x plus width, of the left neighbour's areaRect. Each is clamped with Mathf.Max against 0, so an edge never moves inside the button. That matches the vertical code, which never lets the top fall below thisRect.yMax or the bottom rise above thisRect.yMin. The snap needs btnRect, so it goes right after the GetColliderRect call. The vertical snap blocks stay before it, untouched. The comment there, which says the area lines up with the button's left edge, gets amended, since the area now starts leftGrow further left.

One interaction worries me. Once an area is wider than its button, the vertical loop still only looks at neighbours overlapping the button itself. Suppose a jump button sits above the gap between left and right. The left button's widened area would then reach up past the jump button's bottom and into it. I therefore compute the horizontal growth first. The vertical x-overlap test then uses areaXMin and areaXMax, the button's x range widened by the first-pass growth. With the option off these equal thisRect.xMin - 0f and thisRect.xMax + 0f, so the test is unchanged.

Could the widened range wrongly pull a side neighbour into the vertical test? For a gap g, rightGrow is the int of g/2, which stays strictly below g when g > 0. So areaXMax stays below the neighbour's xMin, and a side neighbour is never also treated as above or below. When g is 0, the test touches exactly as it does today.

This does not remove every overlap. The jump button's own vertical computation still only looks at buttons overlapping its rect. If left and right do not reach under it, its area still runs down to the bottom limit and covers the widened strip of the left area. Fixing that would mean feeding other buttons' widened ranges into each vertical check, a two-way dependency the present two-pass order cannot express cleanly. I note it as a limitation rather than half-solve it.

Other edge cases are small. A button that overlaps its neighbour in both x and y is neither left nor right of it, so it gets no sideways growth from it, and the vertical branches handle it as today. Zero-width rects cannot meet both side conditions at once because of the else. The final pass may read a neighbour's areaRect that was already updated earlier in that same final pass. That ordering quirk already exists for the vertical snap and is harmless here for the same reason: the nearest left neighbour of my right neighbour is at least as close to it as I am. Its first-pass leftGrow therefore never crosses the midpoint it shares with me, and the clamp catches anything else.

Nothing else in the class needs to change. SaveControls stores areaRect as before, in the same format, just wider when the option is on. LoadControls still ignores saved rects because Update recomputes them. The header comment gets a sentence and the summary on ProcessButton two, describing the option and a worked sideways example, so the documented coordinates stay truthful.

A test should pin down two things. First, with splitHorizontalGaps left false, the four default buttons get areaRect x and width identical to the current values. Second, with it true, two buttons at the same height with a gap get areas whose facing edges meet at the midpoint, with neither area shrinking below its button's width. A third check is worth adding: a button above the gap limits the top of the widened area.

@@ -4,7 +4,9 @@
  * every button in two passes. The first pass splits the vertical gap to each overlapping neighbour
  * at its midpoint. The final pass snaps each area to the areas the neighbours got from the first
  * pass. Positions are loaded in Start and saved when leaving for the main menu, by button or by
- * Escape.
+ * Escape. With splitHorizontalGaps on, both passes also share out the horizontal gap to the
+ * nearest neighbour on each side that overlaps in y, the same way: midpoint first, then a snap to
+ * the neighbour's area.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	public EditableButton jumpBtn;
 	public EditableButton shootBtn;
 
+	// When true, each touch area also grows sideways to the midpoint of the horizontal gap to the
+	// nearest neighbour on either side that overlaps it in y. Off by default, so every area keeps
+	// the width of its own button.
+	public bool splitHorizontalGaps = false;
+
 	private EditableButton[] _buttons;
 	private UIRoot _root;
 	public static Vector3 JUMP_BTN_DEFAULT_LOCALPOS = new Vector3(-1.233069f, 0.3268054f, 0f);
@@ -81,6 +88,9 @@
 	/// down. Worked example with Screen.height 800: the top limit starts at 760. A neighbour
 	/// spanning y 300..400, above this button at y 100..200 and overlapping it in x, sets the top
 	/// to 300 - 50 = 250 and becomes topBtn.
+	/// With splitHorizontalGaps on, a button spanning x 100..200 beside a neighbour spanning
+	/// x 300..400 at the same height grows 50 to the right, to 250, and the neighbour grows 50 to
+	/// the left to meet it. An edge with no side neighbour stays at the button's own edge.
 	/// </summary>
 	void ProcessButton(EditableButton btn, bool finalSweep)
 	{
@@ -93,12 +103,49 @@
 		EditableButton topBtn = null;
 		EditableButton bottomBtn = null;
 
+		// Sideways growth beyond the button's own edges. Both stay 0 unless splitHorizontalGaps
+		// is on and a neighbour sits beside this button, overlapping it in y.
+		float leftGrow = 0f;
+		float rightGrow = 0f;
+		EditableButton leftNeighbour = null;
+		EditableButton rightNeighbour = null;
+
+		if (splitHorizontalGaps)
+		{
+			for (int i = 0; i < _buttons.Length; ++i)
+			{
+				if (btn != _buttons[i])
+				{
+					Rect r = _buttons[i].rectBounds;
+					if (thisRect.yMax >= r.yMin && thisRect.yMin <= r.yMax)
+					{
+						// Keep only the nearest neighbour on each side and take half of the gap to it.
+						if (r.xMin >= thisRect.xMax && (rightNeighbour == null || r.xMin < rightNeighbour.rectBounds.xMin))
+						{
+							rightNeighbour = _buttons[i];
+							rightGrow = (int)((r.xMin - thisRect.xMax) * 0.5f);
+						}
+						else if (r.xMax <= thisRect.xMin && (leftNeighbour == null || r.xMax > leftNeighbour.rectBounds.xMax))
+						{
+							leftNeighbour = _buttons[i];
+							leftGrow = (int)((thisRect.xMin - r.xMax) * 0.5f);
+						}
+					}
+				}
+			}
+		}
+
+		// Neighbours above and below are looked for across the widened area, so the area does not
+		// reach up or down past a button that only sits over or under its widened part.
+		float areaXMin = thisRect.xMin - leftGrow;
+		float areaXMax = thisRect.xMax + rightGrow;
+
 		for (int i = 0; i < _buttons.Length; ++i)
 		{
 			if (btn != _buttons[i])
 			{
 				Rect r = _buttons[i].rectBounds;
-				if (thisRect.xMax >= r.xMin && thisRect.xMin <= r.xMax) 
+				if (areaXMax >= r.xMin && areaXMin <= r.xMax)
 				{
 					if (thisRect.yMax <= r.yMin && r.yMin < touchTopLimit)
 					{
@@ -149,10 +196,24 @@
 		}
 
 		// Only the x of the collider rect is used here, so the area lines up with the button's
-		// left edge.
+		// left edge, less whatever it grows to the left.
 		Rect btnRect = btn.GetColliderRect();
+
+		if (finalSweep && rightNeighbour != null)
+		{
+			// Like the vertical snap: the right edge moves to the left edge of the right
+			// neighbour's area, and the left edge to the right edge of the left neighbour's area,
+			// but neither edge ever moves inside the button itself.
+			rightGrow = (int)Mathf.Max(rightNeighbour.areaRect.x - (btnRect.x + thisRect.width), 0f);
+		}
+
+		if (finalSweep && leftNeighbour != null)
+		{
+			leftGrow = (int)Mathf.Max(btnRect.x - (leftNeighbour.areaRect.x + leftNeighbour.areaRect.width), 0f);
+		}
+
 		float yheight = nextTopMargin - nextBottomMargin;
-		Rect newRect = new Rect(btnRect.x, nextTopMargin, thisRect.width, yheight);
+		Rect newRect = new Rect(btnRect.x - leftGrow, nextTopMargin, thisRect.width + leftGrow + rightGrow, yheight);
 		btn.SetAreaRect(newRect);
 	}
 
